The instalment search for a contract value can only be narrowed by creation time with fixed dates. Anyone who wants "the last 30 days" has to work out the start date by hand and redo it on every visit. Let the search model also accept a number of days, posted as SearchCreatedWithinDays, counting back from the end date if one is given and otherwise from today in UTC. A start date that is entered must still win, and searches that give no positive number of days must behave as they do now. Oversized numbers must not cause an error.

The model describes the creation period with two nullable dates, CreatedOnFrom and CreatedOnTo, both plain auto-properties. Whatever the form posts is what comes out, and an empty start date means no lower bound. Paid instalments are usually looked at over a recent stretch of time, so a relative period is a natural thing to ask for, and today it can only be expressed by calculating a calendar date first.

The simplest shape would be a bare number of days that other code has to interpret. I don't want that, because the value would be accepted and then silently ignored until somebody taught the query about it. The factory code hands searchModel.CreatedOnFrom on as createdFromUtc, so if CreatedOnFrom itself answers with the derived start, existing readers of that property pick up the period without a new argument. That is why the getter does the work, backed by a field that holds only what was entered.

Precedence follows from that split. If a start date was entered, the getter returns it untouched and the number of days plays no part. Only when it is null does the number count. I prefer this to letting the days override the date, since an explicit date is the more specific statement and every search that already supplies one keeps its result. The setter still accepts null, so clearing the date brings the relative period back into play.

The period needs an end to count from. Using today alone would make the number useless together with CreatedOnTo, and could even put the start after the end. So I count back from CreatedOnTo when it is present and from the current UTC date otherwise; UTC because the value ends up in a parameter named createdFromUtc. I drop the time of day so the start always falls at midnight. CreatedOnTo itself is left alone, and whether the query treats that end as inclusive still has to be checked separately.

Take an end date of 31 March 2024, no start date and 30 days. At present there is nowhere to put the 30 and CreatedOnFrom is null, so nothing limits how far back the list goes. With the new getter CreatedOnFrom is 1 March 2024. If 20 March 2024 is also entered as the start, both the present property and the new one give 20 March 2024.

I make the number nullable, unlike the integer ids around it. Those probably come from drop-downs that always post something, whereas a free number box can be left blank, and a blank posted to a plain int would count as a binding error. Zero and negative numbers carry no useful meaning here, so they are treated like a blank. A very large number needs care, because AddDays throws once the result falls before the earliest DateTime. With the same end date, 1,000,000 days reaches past year 1, so I return null, which honestly says that there is no lower bound.

One side effect deserves a thought: a page rendered from a model that already carries a number of days would show the derived date in the start box, and posting it back would turn it into an explicit date. The controller prepares its search page from a new model, where the number is null, so that does not arise there unless the preparation step starts presetting it. The form still needs an input for the number, and the label resource, Plugins.FenriNia.Eevator.Admin.List.CreatedWithinDays, still needs its text. The opening comment and the remark on the two dates should mention the new option too.

Tests should pin down the 31 March example, the entered start date winning, and null, zero and negative numbers all leaving CreatedOnFrom null. They should also cover the oversized number returning null instead of throwing. For the case without an end date, a test can compare against the UTC date taken before and after the call, so that it does not fail around midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds the filters for the paged list of instalments belonging to one contract value, identified
  * by ElevMaintenanceContractValueId, together with the drop-down lists for paid state,
- * corporation, store and customer.
+ * corporation, store and customer. The creation period can be given as dates or as a number of
+ * days to look back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     public record ElevMaintenanceContractValueDetailSearchModel : BaseSearchModel
     {
+        #region Fields
+
+        /// <summary>
+        /// The start date as entered; stays null when only a number of days is given.
+        /// </summary>
+        private DateTime? _createdOnFrom;
+
+        #endregion
+
         #region Ctor
 
         #endregion
@@ -31,15 +41,28 @@
         public IList<SelectListItem> AvailablePaidOrNotOptions { get; set; }
 
         /// <summary>
-        /// Both dates are nullable, so either end of the range can be left empty.
+        /// Both dates are nullable, so either end of the range can be left empty. An empty start
+        /// date is derived from SearchCreatedWithinDays when that is given.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            get => _createdOnFrom ?? GetPeriodStart();
+            set => _createdOnFrom = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CreatedOnTo")]
         [UIHint("DateNullable")]
         public DateTime? CreatedOnTo { get; set; }
+
+        /// <summary>
+        /// Number of days to look back from CreatedOnTo, or from today (UTC) when that is empty.
+        /// An entered start date takes precedence; zero and negative numbers are ignored.
+        /// </summary>
+        [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CreatedWithinDays")]
+        [UIHint("Int32Nullable")]
+        public int? SearchCreatedWithinDays { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.SearchText")]
         public string SearchText { get; set; }
@@ -69,5 +92,26 @@
         public IList<SelectListItem> AvailableCustomers { get; set; }
 
         #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Gets the start date that follows from SearchCreatedWithinDays, or null if there is none.
+        /// </summary>
+        private DateTime? GetPeriodStart()
+        {
+            if (SearchCreatedWithinDays is not int days || days <= 0)
+                return null;
+
+            var periodEnd = (CreatedOnTo ?? DateTime.UtcNow).Date;
+
+            //a period reaching back past the earliest possible date has no lower bound
+            if (days > (periodEnd - DateTime.MinValue).Days)
+                return null;
+
+            return periodEnd.AddDays(-days);
+        }
+
+        #endregion
     }
 }
